The cross-board optimisation value and the calculated GCLK calibration are each spread over two register fields, a high part and a low part. The register map only gives the bit spans, so whoever writes these settings has to work out the split alone, and nothing objects when a value needs more bits than the two fields hold together. Such a value can end up as a plausible but wrong setting. We want the map to offer the correct split for both settings and to refuse oversized values with a clear out-of-range error. Existing field definitions must stay exactly as they are.

The map describes each field by an address and a bit span, and that is enough while one setting lives in one field. Two settings do not. CrossBoardOptimizationHigh takes bits 1 to 0 under 0x09 and CrossBoardOptimizationLow takes bits 7 to 0 under 0x0A, so together they carry ten bits. GclkUnitCalcBit2 is the single bit 2 under 0x05 and GclkUnitCalcLow is bits 1 to 0 of the same register, so together they carry three. I read each pair as one number from the High, Low and Bit2 names and, for GCLK, from the identical comment on both entries.

Nothing in these lines says how a whole number is divided between its two fields, or what the largest legal number is. Each caller that writes such a setting probably carries its own shift and mask, with the widths repeated as literals. The invalid case is easy to miss there. Take 1024 for cross-board optimisation: the low eight bits are 0 and the shifted remainder is 4, which needs three bits where the high field has two. If that 4 is masked to its field it becomes 0, and the setting reads as zero. If it is not masked, it could reach the neighbouring LowGrayBlance bits. Which of the two happens depends on the register helper, and neither is acceptable.

I want the split to sit beside the definitions, because the widths are defined there. So each pair gets its own public method, placed right after its low field, and both go through one private routine that derives the widths from the models themselves. Writing 0xFF and 8 into the methods would be shorter, but it would state the layout a second time, and a later correction to a span could leave the two disagreeing.

For an oversized number I throw ArgumentOutOfRangeException, with the offending value and the largest accepted one. Clamping is the obvious alternative, but it would quietly send a setting nobody asked for to the hardware, which is the same kind of fault in a milder form. The check runs before either part is assigned, so a caller never receives half of a rejected value. Since the parameter is unsigned, a negative number cast to uint arrives as something huge and is refused by the same comparison.

With the present definitions the cross-board limit comes out as 3 * 256 + 255, which is 1023. A value of 700 gives high 2 and low 188, 1023 gives 3 and 255, and 1024 throws. For GCLK the limit is 1 * 4 + 3, which is 7: a value of 5 gives 1 for bit 2 and 1 for the low part, while 8 throws. Today the map answers none of these questions; it only hands out the two spans.

The width calculation needs some care. The constructor arguments are written high bit first, but the model exposes StartBit and EndBit, and I would rather not depend on which of them holds the higher number. Taking the absolute difference plus one gives the same width either way. PackageBuilder already reads both properties with explicit casts, so casting them to int here follows known usage. Shifting uint.MaxValue right by 32 minus the width also behaves at the edges: one bit gives 1 and a sixteen-bit span gives 65535.

I make the largest-value lookup public, because single fields have the same question. ScanCount spans bits 5 to 0, so it tops out at 63, and SmartSetting saves a scan count cast to uint straight into it. That code keeps working as it does; whether it should test the limit first is a separate decision. No address or span changes, so existing readers and writers of these fields get the same models as before. The protection only takes effect where a caller uses the new methods.

Tests should pin the boundaries: 0, 1023 and 1024 for cross-board, and 0, 3, 4, 7 and 8 for GCLK, where 3 to 4 is the step that moves into bit 2. Recombining the parts should return the original number for every accepted value. One more check should confirm that the largest value is 1 for GclkUnitCalcBit2, 63 for ScanCount and 255 for CrossBoardOptimizationLow.

@@ -4,6 +4,7 @@
  * as a high-then-low bit span, such as 05.05-04 for (0x14, 5, 4). Several fields share a first
  * argument and some spans overlap, so changing one entry can affect another.
  */
+using System;
 using Nova.SelnoTor.Plugins.ChipCommon.Helper;
 
 namespace Chip_SM16380SK_Pro.Utils
@@ -57,6 +58,16 @@
         /// next to LowGrayBlance's bits 3 to 2 there.
         /// </summary>
         public static readonly RegisterAddressModel CrossBoardOptimizationLow = new RegisterAddressModel(0x0A, 7, 0);//寄存器 04.02
+
+        /// <summary>
+        /// Splits a whole cross-board value into the parts for CrossBoardOptimizationHigh and
+        /// CrossBoardOptimizationLow. Throws ArgumentOutOfRangeException if it does not fit.
+        /// </summary>
+        public static void SplitCrossBoardOptimization(uint value, out uint high, out uint low)
+        {
+            SplitValue(CrossBoardOptimizationHigh, CrossBoardOptimizationLow, value, out high, out low);
+        }
+
         //消除开路等级
         public static readonly RegisterAddressModel EliminateOpenCircuitLevel = new RegisterAddressModel(0x12, 2, 0);//寄存器 M18
         //电流检测等级userData4
@@ -87,6 +98,16 @@
         public static readonly RegisterAddressModel GclkUnitCalcBit2 = new RegisterAddressModel(0x05, 2, 2);//寄存器 M5
         //所计算的GCLK校准
         public static readonly RegisterAddressModel GclkUnitCalcLow = new RegisterAddressModel(0x05, 1, 0);//寄存器 M5
+
+        /// <summary>
+        /// Splits a whole GCLK calibration value into the parts for GclkUnitCalcBit2 and
+        /// GclkUnitCalcLow. Throws ArgumentOutOfRangeException if it does not fit.
+        /// </summary>
+        public static void SplitGclkUnitCalc(uint value, out uint bit2, out uint low)
+        {
+            SplitValue(GclkUnitCalcBit2, GclkUnitCalcLow, value, out bit2, out low);
+        }
+
         //行周期内的GCLK数
         public static readonly RegisterAddressModel GclkNumLines = new RegisterAddressModel(0x1A, 7, 0);//寄存器 07.02
         //低灰刷新率
@@ -99,5 +120,26 @@
         public static readonly RegisterAddressModel ScanCount = new RegisterAddressModel(0x00, 5, 0);//寄存器 M0
         //DCLK占空比
         public static readonly RegisterAddressModel DclkDuty = new RegisterAddressModel(0x00, 8, 2);//寄存器 M0
+
+        /// <summary>
+        /// Largest value that fits into the bit span of the field.
+        /// </summary>
+        public static uint GetMaxValue(RegisterAddressModel field)
+        {
+            int width = Math.Abs((int)field.StartBit - (int)field.EndBit) + 1;
+            return uint.MaxValue >> (32 - width);
+        }
+
+        private static void SplitValue(RegisterAddressModel highField, RegisterAddressModel lowField, uint value, out uint high, out uint low)
+        {
+            uint lowMax = GetMaxValue(lowField);
+            uint max = GetMaxValue(highField) * (lowMax + 1) + lowMax;
+            if (value > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The largest value the two fields can hold is " + max + ".");
+            }
+            high = value / (lowMax + 1);
+            low = value & lowMax;
+        }
     }
 }
